The rapid-fire shooter's burst length is fixed at two seconds, and the only way to shape a burst is through the spacing between shots. Because the shot timer is checked once per frame and reset to zero, the number of shots in a burst drifts with frame rate. Designers tuning individual enemies want to set how long a burst lasts, or ask for an exact number of shots per burst. Existing enemies, including ones configured in code, must keep firing exactly as they do now unless someone changes the new settings.

Today a burst begins when the target distance is more than 2 and at most 15 and `Timer` has passed `TimeBetweenShot`. That sets `RapidOn`. While `RapidOn` is true, each frame adds `Time.deltaTime` to both `TempoRa` and `TempoRaEnd`. Whenever `TempoRa >= TempoParaRa`, `chase` fires and `TempoRa` goes back to zero. When `TempoRaEnd >= 2` the block clears `RapidOn`, `TempoRa` and `TempoRaEnd`. It also sets `RapidOn = false` a second time, which does nothing.

So the length of a burst is the literal 2, and nothing counts shots. The existing comment already admits the consequence: with `TempoParaRa` 0.25 a burst fires "about eight shots", depending on frame timing. The frame-rate dependence comes from resetting `TempoRa` to 0 rather than carrying the overshoot forward. At a steady 60 frames per second, frames are roughly 0.0167 seconds apart, so `TempoRa` crosses 0.25 somewhere around the fifteenth or sixteenth frame, and the two seconds of the burst hold about seven or eight shots. At 30 frames per second, eight frames give about 0.267. The shot fires, the extra 0.017 is thrown away, and the 60 frames of the burst yield seven shots.

The goal is to let each instance choose its burst length in one of two ways. The first is as a duration, which replaces the hard-coded 2. The second is as an exact shot count that ends the burst on the last shot, whatever the frame timing.

The duration becomes a public float, `BurstDuration`, with an initializer of 2. The count becomes a public int, `ShotsPerBurst`, which defaults to 0 and means "use the duration". I pick 0 as the off value so that every existing enemy behaves as before without anyone touching it. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity falls back to the field initializers. The same is true of a component created with `AddComponent`. The program builds the Itachi enemy's `House` through an `Add<RapidKiEnemy>(itachi, r => ...)` helper with a configuration lambda. That lambda probably sets only the existing fields, so it keeps getting a two-second timed burst, which is what it gets today. No field is renamed or retyped.

A private `shotsFired` counter tracks progress. It rises by one right after each `chase()` call in the shot block, next to the existing `TempoRa = 0` and `Timer = 0`. The end check then branches. If `ShotsPerBurst > 0`, the burst ends once `shotsFired >= ShotsPerBurst` and `TempoRaEnd` is not consulted. Otherwise the burst ends when `TempoRaEnd >= BurstDuration`. With `ShotsPerBurst` at 0 and `BurstDuration` at 2, this is exactly the old `TempoRaEnd >= 2` test. The shot block is untouched apart from the increment, so the firing rhythm inside a burst does not change.

I considered a simpler form: derive a duration from the count, such as `ShotsPerBurst * TempoParaRa`, and keep only the time test. That would not give an exact count. The dropped overshoot makes each gap slightly longer than `TempoParaRa`, so a derived duration usually ends one shot early. Counting the actual `chase` calls is the only thing that guarantees the number. I also considered fixing the drift itself by subtracting `TempoParaRa` from `TempoRa` instead of zeroing it. That would change the shot rate of every existing enemy, which this task does not ask for.

The reset logic now lives in two end paths, so I move it into a small private `EndBurst` helper. The helper clears `RapidOn`, `TempoRa`, `TempoRaEnd` and the new `shotsFired`. The redundant second `RapidOn = false` disappears with the old block. It had no effect, so dropping it changes nothing. `Timer` is not reset here, just as the old end block did not reset it. The cooldown still counts from the last shot, because the shot block already zeroes `Timer`.

I reset `shotsFired` only when a burst ends, not where the burst starts. The start condition does not check whether a burst is already running. If `TempoParaRa` is longer than `TimeBetweenShot`, `Timer` can pass the cooldown between two shots of the same burst. The start block then runs again, redraws `TimeBetweenShot` and zeroes `Timer`. In timed mode that does not stretch the burst, because `TempoRaEnd` is left alone. Zeroing the counter at the start would make counted mode behave differently and let such a burst run on indefinitely. Resetting only in `EndBurst` keeps both modes consistent: a second trigger during a burst neither extends it nor restarts its count.

Here is one concrete case under the current lines. With `TempoParaRa` 0.25 at 60 frames per second, a burst gives about seven or eight shots over two seconds, and the exact number depends on how the frames fall. With the new fields left at their defaults, the result is identical, since the end test compares `TempoRaEnd` against a `BurstDuration` of 2. With `ShotsPerBurst` set to 5, the burst fires `chase` five times and ends in the frame of the fifth shot, at roughly 1.3 seconds at 60 frames per second. At 30 frames per second it still fires five shots, only a little later. In counted mode `TempoRaEnd` keeps accumulating but is ignored, and `EndBurst` clears it.

Some edge cases follow from the branch. A negative `ShotsPerBurst` fails the `> 0` test, so it falls back to the timed burst rather than ending instantly. With `ShotsPerBurst` above 0, a large `TempoParaRa` makes the burst last as long as it takes to fire the shots, which is the point of asking for a count. A `BurstDuration` of 0 or less ends a timed burst in its first frame, possibly before any shot. That is a designer's choice and not something to clamp silently. A `TempoParaRa` of 0 fires once per frame, so a counted burst of N shots lasts N frames.

When `Update` returns early because no target exists, the burst code is skipped. Neither `TempoRaEnd` nor `shotsFired` advances, so a burst pauses in both modes until a target appears again, just as the timed burst already does. The target flags read by `chase` are unaffected, since nothing here touches target selection.

Some comments become false and need correcting. The header says "a two-second burst starts". It should instead describe a burst that lasts `BurstDuration` seconds, 2 by default, or `ShotsPerBurst` shots when that is above 0. The comment above the shot block should refer to `BurstDuration` rather than a bare 2 and point to `ShotsPerBurst` for an exact count. The new fields get summary comments in the style the file already uses for `Allybool` and `TimeBetweenShot`.

A test should check three things. First, with default fields, a burst ends on the first frame where `TempoRaEnd` reaches 2, exactly as before. Second, with `ShotsPerBurst` at 3 and a fixed `deltaTime`, `chase` runs exactly three times before `RapidOn` turns false, whatever the `deltaTime` and `TempoParaRa`. Third, after a counted burst ends, the next burst starts with a zero count and again fires exactly three shots. A fourth case could set `TempoParaRa` above `TimeBetweenShot` and confirm that a counted burst still stops after its set number of shots.

@@ -1,8 +1,10 @@
 /*
  * Drives a shooter that fires bursts of Makenko shots at the nearest target. Each frame Update
  * picks a target by tag, stores its distance and raises one of three Att flags. When that distance
- * is more than 2 and at most 15 units and the random cooldown has passed, a two-second burst
- * starts, and chase fires every TempoParaRa seconds during it. chase reads the Att flags and the
+ * is more than 2 and at most 15 units and the random cooldown has passed, a burst starts, and
+ * chase fires every TempoParaRa seconds during it until BurstDuration seconds (2 by default) have
+ * passed or, when ShotsPerBurst is above 0, until that many shots are out. chase reads the Att
+ * flags and the
  * target fields that the FindClosest methods fill in, so it depends on Update having chosen a
  * target first.
  */
@@ -70,6 +72,19 @@
     public float TempoRa;
     public float TempoRaEnd;
 
+    /// <summary>
+    /// Seconds a burst lasts while ShotsPerBurst is 0. The default of 2 gives a two-second burst.
+    /// </summary>
+    public float BurstDuration = 2;
+
+    /// <summary>
+    /// When above 0 a burst ends after exactly this many shots instead of after BurstDuration, so
+    /// the count no longer depends on frame timing. 0 or less keeps the timed burst.
+    /// </summary>
+    public int ShotsPerBurst;
+
+    private int shotsFired; // shots fired in the current burst, cleared when the burst ends
+
 
 
 
@@ -174,32 +189,55 @@
 
 
 
-            // With TempoParaRa 0.25 a burst fires about eight shots before TempoRaEnd reaches 2,
-            // depending on frame timing.
+            // With TempoParaRa 0.25 and the default BurstDuration of 2 a burst fires about eight
+            // shots before TempoRaEnd reaches BurstDuration, depending on frame timing. Setting
+            // ShotsPerBurst makes the count exact instead.
             if (TempoRa >= TempoParaRa)
             {
                 chase();
                 TempoRa = 0;
                 Timer = 0;
 
+                shotsFired++;
+
             }
 
            
 
-            if (TempoRaEnd >= 2)
-            {
-                RapidOn = false;
-                TempoRa = 0;
-                TempoRaEnd = 0;
-               
-                RapidOn = false;
-            }
-
-        }
-
-
-
-
+            if (ShotsPerBurst > 0)
+            {
+                // A counted burst ignores BurstDuration and stops on its last shot.
+                if (shotsFired >= ShotsPerBurst)
+                {
+                    EndBurst();
+                }
+            }
+            else if (TempoRaEnd >= BurstDuration)
+            {
+                EndBurst();
+            }
+
+        }
+
+
+
+
+    }
+
+
+
+
+
+    /// <summary>
+    /// Stops the current burst and clears its timers and shot count so the next burst starts
+    /// fresh. Timer is left alone, so the cooldown still counts from the last shot.
+    /// </summary>
+    private void EndBurst()
+    {
+        RapidOn = false;
+        TempoRa = 0;
+        TempoRaEnd = 0;
+        shotsFired = 0;
     }
 
 
